Loading the user file is fragile when a record is malformed. If a user element lacks one of its child elements, the load fails with a bare null-reference error. If nip or pesel holds text that is not a number, the error says nothing about where the bad value is. In both cases the records read before the bad one are already in the collection, so the screen shows a partial list as though it were the whole file.

A malformed file should add nothing to the collection. The error should say which user record (counting from 1) and which element is at fault, and for bad numbers it should quote the offending text. Valid files must load exactly as they do today.

ExtractData loads the whole document into an XElement and then walks each user child of the root. For every user it builds a MappedData by calling el.Element("…").Value for each field and adds the result to obCl straight away. Two kinds of malformed input break this. The first is a missing child element. Element returns null, and reading Value on null throws a NullReferenceException. The second is text in nip or pesel that is not a number. long.Parse then throws a FormatException, or an OverflowException if the digits go past the range of long. Neither error says which record or which element caused it.

The worse problem is what is left behind. Each record is added to obCl as soon as it is built, so an exception on the third user leaves the first two in the collection. The comment inside the loop already admits this. The main window calls dt.ExtractData(BussinesObject) on its bound collection, so a half-loaded file probably appears in the UI as if it were complete. A later SaveData from that window would then write the truncated list back over the file. A partial load is harmful here, not just untidy.

What I want is simple to state. Either every record is read and added, or none is, and the failure names the record and the element. The cleanest way is to build the records in a local List<MappedData> and copy them into obCl only after the loop has finished without an exception. That needs System.Collections.Generic in the usings.

I also considered clearing obCl after a failure or removing the records added so far. Both are worse. obCl is the caller's collection and may already hold items that this call did not add. Removing by position or by reference would be fiddly, and every add and remove would raise CollectionChanged events that a bound view would redraw for nothing. Parsing into a local list first touches obCl only when the data is known to be good. The order in obCl stays document order, because the second loop walks the list in the order the first loop filled it.

For the error messages I read fields through two small private static helpers rather than repeating null checks eleven times. ReadText returns the child's Value. When the element is absent it throws a FormatException whose message names the 1-based record position and the element. ReadOptionalNumber calls ReadText, returns null for empty text, and otherwise uses long.TryParse. When that fails it throws a FormatException that quotes the record position, the element name and the raw text. FormatException comes from System, which is already imported, and it fits a malformed record. For number text it is also what long.Parse threw before, so a caller catching FormatException still catches it. The difference a caller will see is that a missing element becomes a FormatException rather than a NullReferenceException, and an out-of-range number becomes a FormatException rather than an OverflowException. The task asks for that.

long.TryParse with no extra arguments accepts the same input as long.Parse with no extra arguments: the integer number style under the current culture. Any nip or pesel that parsed before still parses to the same value, and anything that failed before still fails. The empty-string test stays String.IsNullOrEmpty on the element's Value. An element written as an empty tag, which is how SaveData writes a null Nip, still reads back as null.

StreetFlatNumber keeps its rule. The text is read as a required element, and empty text becomes null. I write that as a conditional on a local string instead of reading the element twice as the old branch did. The other text fields still keep whatever Value holds, empty strings included, so nothing changes for valid input.

An example shows the difference. Take a file with two users where the second has nip "12a" and everything else is well formed. Today the first MappedData is added to obCl, then long.Parse throws a FormatException with the framework's generic message, and obCl ends up one record larger. With the new lines the first record sits only in the local list. ReadOptionalNumber throws "User record 2 has <nip> value '12a', which is not a whole number in long range.", and obCl is left exactly as the caller passed it.

A second example is a file whose only user lacks an avatar element. Today this throws a NullReferenceException after name through country have been read, and nothing is added, because the add comes last. Now it throws "User record 1 has no <avatar> element." Again nothing is added.

Some edge cases stay as they are. A root with no user children adds nothing and raises nothing. An XML syntax error still surfaces from XElement.Load as an XmlException before any record is touched, because the reading section is unchanged. The required elements are the same ones required before. Optional here only means that empty text becomes null, not that the element may be absent. I keep it that way because SaveData always writes every element, so a file written by this class never lacks one. The position counter counts only user elements, so it matches what someone sees when counting user records in the file.

The comment inside the loop about missing elements leaving records in obCl becomes false, and so does the long.Parse note. Both go, and the new comments describe the local list and the helpers. The header comment at the top of the file describes what ExtractData does, so it gains a sentence about the all-or-nothing load and the error message. SaveData and its format do not change. The stored layout stays as it is, so existing files load as before.

A test should check three things. With a bad nip in the second record, obCl's count after the FormatException equals its count before, and the message contains "User record 2" and "<nip>". With a missing element, the exception type is FormatException and the message names that element. A file written by SaveData with null Nip, Pesel and StreetFlatNumber still reads back with those three as null and the other fields intact. A 20-digit pesel should also be covered, to confirm that overflow now arrives as a FormatException quoting the digits.

@@ -2,7 +2,9 @@
  * Loads user records from an XML file into an observable collection and writes that collection
  * back to the same path. ExtractData reads every user child of the root element, turning empty nip
  * and pesel text into null numbers and empty streetFlatNumber into null. SaveData emits the same
- * element layout, so a saved file can be read back. The path given to the constructor is the only
+ * element layout, so a saved file can be read back. A malformed record makes ExtractData throw a
+ * FormatException naming the record position and element, and then nothing is added to the
+ * collection. The path given to the constructor is the only
  * state, and it is read at each call, so neither method touches the file until it is invoked.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 
 namespace WPFBindingApp
@@ -49,47 +52,67 @@
             var elements = from element in dataFromFile.Elements("user")
                            select element;
 
+            // Records are built into a local list and handed to obCl only after every one has
+            // been read, so a malformed record leaves obCl exactly as it was passed in.
+            List<MappedData> loaded = new List<MappedData>();
+            int position = 0;
             foreach (var el in elements)
             {
-                // Every listed child element must be present: a missing one makes Element return
-                // null and reading Value throws, leaving the records already added in obCl.
+                // Every listed child element must be present; position counts user elements
+                // from 1 so errors point at the record in the file.
+                position++;
                 MappedData newData = new MappedData();
-                newData.Name = el.Element("name").Value;
-                newData.Surname = el.Element("surname").Value;
-                if (!String.IsNullOrEmpty(el.Element("nip").Value))
-                {
-                    // long.Parse throws on non-digit text or on a value beyond long range, for
-                    // example a 20-digit string.
-                    newData.Nip = long.Parse(el.Element("nip").Value);
-                }
-                else
-                {
-                    newData.Nip = null;
-                }
-                if (!String.IsNullOrEmpty(el.Element("pesel").Value))
-                {
-                    newData.Pesel = long.Parse(el.Element("pesel").Value);
-                }
-               else
-                {
-                    newData.Pesel = null;
-                }
-                newData.Street = el.Element("street").Value;
-                newData.StreetNumber = el.Element("streetNumber").Value;
-                if (!String.IsNullOrEmpty(el.Element("streetFlatNumber").Value))
-                {
-                    newData.StreetFlatNumber = el.Element("streetFlatNumber").Value;
-                }
-                else
-                {
-                    newData.StreetFlatNumber = null;
-                }
-                newData.PostalCode = el.Element("postalCode").Value;
-                newData.City = el.Element("city").Value;
-                newData.Country = el.Element("country").Value;
-                newData.Avatar = el.Element("avatar").Value;
-                obCl.Add(newData);
+                newData.Name = ReadText(el, "name", position);
+                newData.Surname = ReadText(el, "surname", position);
+                newData.Nip = ReadOptionalNumber(el, "nip", position);
+                newData.Pesel = ReadOptionalNumber(el, "pesel", position);
+                newData.Street = ReadText(el, "street", position);
+                newData.StreetNumber = ReadText(el, "streetNumber", position);
+                string flatNumber = ReadText(el, "streetFlatNumber", position);
+                newData.StreetFlatNumber = String.IsNullOrEmpty(flatNumber) ? null : flatNumber;
+                newData.PostalCode = ReadText(el, "postalCode", position);
+                newData.City = ReadText(el, "city", position);
+                newData.Country = ReadText(el, "country", position);
+                newData.Avatar = ReadText(el, "avatar", position);
+                loaded.Add(newData);
             }
+
+            foreach (MappedData data in loaded)
+            {
+                obCl.Add(data);
+            }
+        }
+
+        // Returns the text of a required child element, or throws a FormatException naming the
+        // record position and the element when the element is absent.
+        static string ReadText(XElement user, string name, int position)
+        {
+            XElement child = user.Element(name);
+            if (child == null)
+            {
+                throw new FormatException(String.Format(
+                    "User record {0} has no <{1}> element.", position, name));
+            }
+            return child.Value;
+        }
+
+        // Empty text gives null; any other text must be a whole number in long range, otherwise
+        // a FormatException quotes the record position, the element and the offending text.
+        static long? ReadOptionalNumber(XElement user, string name, int position)
+        {
+            string text = ReadText(user, name, position);
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            long number;
+            if (!long.TryParse(text, out number))
+            {
+                throw new FormatException(String.Format(
+                    "User record {0} has <{1}> value '{2}', which is not a whole number in long range.",
+                    position, name, text));
+            }
+            return number;
         }
 
         /// <summary>
